A rocket's homing goes wrong in several situations it should take in its stride. It can miss the nearest car when many colliders are in reach, and finds none at all if the room limit is zero. A rigidbody on the cars layer with no parent makes the physics step throw. A rocket exactly at its target's position gets turned toward an arbitrary heading, and one whose target has been deactivated keeps chasing it. Homing should stay correct in all these cases, and behave as it does today in ordinary play.

The homing step has two halves: find a car, then turn toward it. Both trust their surroundings more than they should. The search trusts that the collider buffer is large enough and that every rigidbody it meets has a parent. The steering trusts that there is always a direction to the target. The lock itself trusts that a car leaves play only by being destroyed. Each assumption is reasonable for a normal match, but each fails in a way that is hard to trace back to the rocket, so I want to handle them together.

The buffer is the quietest failure. Its length is MaxRoomPlayers * 16, and the present comment admits that colliders beyond that are not returned. The non-allocating overlap query gives no promise about order, so the ones left out may belong to the nearest car. With a limit of 4 the buffer holds 64. If 70 colliders are within SeekRadius, today the query returns 64, six are dropped, and the rocket may lock onto a car further away. With the new search a result of 64 equals the buffer length, so the buffer becomes 128, the query runs again and returns all 70.

I considered raising the factor of 16, but that only moves the limit and makes every rocket pay for the worst case. The allocating overlap query would always be complete, yet it would create an array in each step without a target, which the preallocated buffer evidently exists to avoid. Doubling only on a full result keeps the usual step free of allocation, and the larger array stays with the rocket for its later searches. A result that exactly fills the buffer cannot be told apart from a truncated one, so that case costs one extra query, which I accept.

Growing by doubling needs a non-empty start. A MaxRoomPlayers of 0 gives an array of length 0 today, so the query can only return 0 and the rocket never homes. With the growth loop alone it would be worse: 0 equals 0, and twice 0 is still 0, so the loop would never end. A floor of 16 entries in Awake settles both. Any limit of one player or more already yields at least 16, so the starting size is unchanged for those.

The unparented rigidbody is the loudest failure. The present code checks that the rigidbody is not null and then reads rigidbody.transform.parent.gameObject. For a rigidbody at the scene root the parent is null, so this throws a NullReferenceException. The exception leaves FixedUpdate before base.FixedUpdate() runs, so the ground skim and speed cap are lost for that step as well, and the same happens in every step while the object is in reach and no target is held.

There are two ways to treat such a body: take it as the car itself, or pass over it. I choose to pass over it. The code defines the car as the parent of the rigidbody and compares that object with Owner. A loose part of the owner's own car would not equal Owner, so treating it as a car could make the rocket chase something its owner dropped. Skipping keeps the existing definition, and the other colliders in the same result are still examined.

The steering problem appears when the rocket's position coincides with the target's. Then direction is the zero vector, and Quaternion.LookRotation answers with the identity rotation and a console message. At a step of 0.02 and a SteerSpeed of 1.5, the Lerp fraction is 0.03, so a rocket facing 90 degrees to the right is pulled about 2.5 degrees toward the world's forward axis for no reason. With the new check it keeps its 90 degrees. I use a squared distance of 0.0001, one centimetre if a unit is a metre, because a direction that short is mostly noise. The velocity assignment stays outside the check, so speed still follows the facing.

The deactivated target comes from how Unity's null check works: it reports destroyed objects as missing, but an inactive one still counts as present. Today the rocket would go on steering at a car that has been switched off. Whether the game ever deactivates cars rather than destroying them still has to be checked, but the test is cheap. I clear the lock before the search condition, so a replacement is sought in the same step. Overlap queries ignore inactive colliders, so the same car is not picked straight back up. The class comment says a target is kept until it is destroyed, so it has to change too.

Nothing a caller relies on moves. SeekRadius, SteerSpeed and the class name stay as they are, and the weapon tests fetch the bullet data by the ident "Rocket", which this does not touch. In an ordinary match the search returns the same cars and the turn uses the same Lerp.

Tests should pin each case separately. One places more colliders in reach than the starting buffer holds and expects the nearest car to be chosen; another uses a room limit of zero and expects a lock. A root rigidbody on the cars layer beside a proper car should cause no exception and leave the car as the target. A rocket placed exactly on its target should keep its rotation, and deactivating the target with a second car in range should make the rocket switch to that one.

@@ -2,8 +2,8 @@
  * Homing version of FireBall. Each physics step without a target, it searches the cars within
  * SeekRadius and locks onto the nearest one that is not the owner. While locked, it turns
  * gradually toward the target and keeps its speed along its facing. FireBall's ground skimming and
- * speed cap then run on top. A target is kept until it is destroyed, and the explosion on contact
- * comes from FireBall.
+ * speed cap then run on top. A target is kept until it is destroyed or deactivated, and then the
+ * search starts over. The explosion on contact comes from FireBall.
  */
 using ru.alvivex.multiplayer_cars.Level.Cars.Utils;
 using ru.alvivex.multiplayer_cars.Managers;
@@ -18,24 +18,36 @@
         public float SeekRadius = 15;
         public float SteerSpeed = 1.5f;
 
+        // Smallest search buffer, for a room limit that gives no usable size.
+        private const int MinColliders = 16;
+        // Up to this squared distance the way to the target is too short to aim along.
+        private const float MinAimSqrDistance = 0.0001f;
+
         private Collider[] _tempColliders;
         private GameObject _target;
 
         new void Awake()
         {
             base.Awake();
-            // Room for several colliders per player's car, the owner's own among them.
-            _tempColliders = new Collider[GameManager.instance.Static.GameParams.MaxRoomPlayers * 16];
+            // Room for several colliders per player's car, the owner's own among them. This is only
+            // the starting size, FindCarColliders enlarges the buffer when a search fills it.
+            int size = GameManager.instance.Static.GameParams.MaxRoomPlayers * 16;
+            _tempColliders = new Collider[Mathf.Max(size, MinColliders)];
         }
 
         protected new void FixedUpdate()
         {
+            // A deactivated car still passes Unity's null check, so it has to be let go here.
+            if (_target && !_target.activeInHierarchy)
+            {
+                _target = null;
+            }
+
             // Unity's null check also treats a destroyed target as missing, which restarts the
             // search.
             if (!_target)
             {
-                // Colliders beyond the buffer size are not returned.
-                int size = Physics.OverlapSphereNonAlloc(transform.position, SeekRadius, _tempColliders, Layers.onlyIncluding((int) Data.Static.Layers.Cars));
+                int size = FindCarColliders();
                 if (size > 0)
                 {
                     float min = float.MaxValue;
@@ -45,12 +57,14 @@
                         if (hit.transform.parent)
                         {
                             var rigidbody = hit.GetComponentInParent<Rigidbody>();
-                            if (rigidbody != null)
+                            // The car is the parent of the collider's rigidbody. A rigidbody at the
+                            // scene root has no parent, so it is not a car and is passed over.
+                            Transform parent = rigidbody != null ? rigidbody.transform.parent : null;
+                            if (parent)
                             {
-                                // The car is the parent of the collider's rigidbody. Distances are
-                                // compared as squared magnitudes, which is enough to find the
-                                // nearest.
-                                GameObject car = rigidbody.transform.parent.gameObject;
+                                // Distances are compared as squared magnitudes, which is enough to
+                                // find the nearest.
+                                GameObject car = parent.gameObject;
                                 if (car != Owner)
                                 {
                                     float distance = (transform.position - car.transform.position).sqrMagnitude;
@@ -69,15 +83,36 @@
             if (_target)
             {
                 Vector3 direction = _target.transform.position - transform.position;
-                // Each step covers the fraction fixedDeltaTime * SteerSpeed of the remaining turn,
-                // for example 0.02 * 1.5 = 0.03, so the turn slows as the rocket nears its aim.
-                Rigidbody.rotation = Quaternion.Lerp(Rigidbody.rotation, Quaternion.LookRotation(direction), Time.fixedDeltaTime * SteerSpeed);
+                // On top of the target there is no direction to turn to. LookRotation would answer
+                // with the identity rotation, so the rocket keeps its present facing instead.
+                if (direction.sqrMagnitude > MinAimSqrDistance)
+                {
+                    // Each step covers the fraction fixedDeltaTime * SteerSpeed of the remaining turn,
+                    // for example 0.02 * 1.5 = 0.03, so the turn slows as the rocket nears its aim.
+                    Rigidbody.rotation = Quaternion.Lerp(Rigidbody.rotation, Quaternion.LookRotation(direction), Time.fixedDeltaTime * SteerSpeed);
+                }
                 // Only the direction changes here; the speed magnitude is kept.
                 Rigidbody.velocity = transform.forward * Rigidbody.velocity.magnitude;
             }
 
             // Runs after steering so the ground skim and MaxSpeed cap act on the steered velocity.
             base.FixedUpdate();
+        }
+
+        // Fills _tempColliders with the car colliders in reach and returns their number. A full
+        // buffer may have left out the nearest car, so it is doubled until there is room to spare.
+        private int FindCarColliders()
+        {
+            while (true)
+            {
+                int size = Physics.OverlapSphereNonAlloc(transform.position, SeekRadius, _tempColliders, Layers.onlyIncluding((int) Data.Static.Layers.Cars));
+                if (size < _tempColliders.Length)
+                {
+                    return size;
+                }
+
+                _tempColliders = new Collider[_tempColliders.Length * 2];
+            }
         }
 
         private void OnDrawGizmosSelected()
